Several data access tests can pass although the behaviour they are named for is broken. The message test changes a text and saves it, but never looks at the saved text, so an update that does nothing goes unnoticed. The upload number test reads the number only once both rows exist, and no newer row of another kind ever competes. The rollback test only counts rows, without saying which one survived, and nothing follows the failing statement. Make each of these tests fail when its operation misbehaves, keeping every existing check.

The clearest hole is in the message test. It loads a row into back, sets Msg to "盘点提醒(改)", calls Update, and then only checks that Type is 1 and that GetMaxId is next + 1. Both of those were already true before Update ran. If Update returned without touching the table, the stored text would still be "盘点提醒", Type would still be 1, and the test would pass. The one value that the test changes is the one value it never reads again.

The comment there says that reading Type back shows Update keeping the fields that were not changed. That is fair as far as it goes, but it covers one field and leaves out the change itself. I read the row once into stored and check the new text, then MsgSend, MsgRcv, IsCallBack and Type against the values that were saved. With an Update that does nothing, the present lines accept the row, while the new ones compare "盘点提醒(改)" with "盘点提醒" and fail.

A second way for Update to be wrong is to write too much. An update without a proper condition on the id would put the new text in the right row and in every other row too, and a test that looks only at its own row cannot tell. So I add a second message, load it, change its text to "补货提醒(改)" and save it. The second row must then show that text and the first must still say "盘点提醒(改)". This comes after the existing GetMaxId check, so that check keeps its value of next + 1, and the second Add is expected to return exactly that id.

The second message goes to "S0699" and not to "S0601". Rows stay visible to other tests in the shared collection, and some of them may count messages by receiver; that still has to be checked, but a separate receiver makes a clash less likely. I build a fresh object for it instead of calling Add again on msg, because I do not want the test to depend on what Add leaves behind in the instance it was called on.

The upload number test writes "17" and then "23" for type 41 and reads once, at the end. The first write is therefore never observed: if it were lost, the final answer would still be "23". Reading after each Add makes the test show the number moving from "17" to "23", which is what keeping the last number means. This relies on type 41 having no earlier rows that outrank "17", which is the same kind of assumption the test already makes when it expects an empty string for type 42.

There is also a subtler gap around the kind. Type 42 is expected to be empty, which catches a lookup that ignores the type altogether. It does not catch a lookup that takes the newest row overall and only then compares its type: with the present rows the newest one is type 41, so it answers "23" for 41 and an empty string for 42, and both checks pass. After a row of type 43 with number "5", such a lookup would give an empty string for 41. The correct answer is still "23" for 41 and "5" for 43, and I check both.

In the rollback test, the final check counts items like 'TRAN-%' and expects 1. A count does not say which row it found. Suppose the first batch reports success without keeping TRAN-1, and the failing batch reports failure but keeps TRAN-2. The count is 1 and the test passes with both batches handled the wrong way round. Checking for TRAN-1 right after the first batch, and again at the end, closes that. Together with the untouched total of 1, it means that TRAN-1 and nothing else is left.

The failing statement is also the last one in its batch, so nothing tests what happens to work that comes after it. A helper that rolled back on the error and then carried on with the list could keep a later insert and still return false. I place a valid insert for TRAN-3 after the insert into NoSuchTable. Under such a helper the total becomes 2 and the test fails; under a proper all-or-nothing batch neither TRAN-2 nor TRAN-3 is there and the total stays 1.

I considered splitting these into new test methods, but the rows are shared across the collection, and a separate method counting the same 'TRAN-%' items would depend on which test ran first. Extending the existing sequences keeps each expectation next to the writes it depends on. Cleaning the tables beforehand would be another route, but it would not repair any of the missing checks.

The comments have to follow, since the ones on the upload numbers, the update and the failing batch would otherwise describe narrower checks than the tests make. I also state the rule in the opening comment: a write is judged by what can be read back, not only by what the call returns. All the calls involved are already used the same way here, so no new import is needed. What remains to be confirmed by running the tests is that the data access meets these stricter expectations; if one fails, the fix probably belongs there and not in the test.

@@ -2,7 +2,8 @@
  * Exercises the low-level data access directly: SysLog keeps upload numbers per type, Message
  * assigns and reads back ids, and DbHelperSQL runs procedures, transactions and plain statements.
  * All tests share the "db" collection, so rows written by one test stay visible to the others, and
- * counts are narrowed by distinctive keys.
+ * counts are narrowed by distinctive keys. A write is judged by what can be read back afterwards,
+ * not only by what the call returns.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,20 @@
         public void SysLogKeepsTheLastUploadNumberOfItsKind()
         {
             // Two rows of type 41 are added for the same user and date, and GetLastUploadNo is
-            // expected to give the later value "23". Type 42 has no rows, so it should give an
-            // empty string.
+            // read after each, so the number has to move from "17" to "23". A row of type 43 is
+            // then the newest one, and it must not hide the number of type 41. Type 42 has no
+            // rows, so it should give an empty string.
             Melrorel.Pos.Data.Model.SysLog log = new Melrorel.Pos.Data.Model.SysLog();
             log.UserId = "admin123"; log.LogInDate = DateTime.Today; log.Type = 41; log.LastUploadNo = "17";
             new Melrorel.Pos.Data.Model.SysLog().Add(log);
+            Assert.Equal("17", new Melrorel.Pos.Data.Model.SysLog().GetLastUploadNo(41));
             log.LastUploadNo = "23";
             new Melrorel.Pos.Data.Model.SysLog().Add(log);
             Assert.Equal("23", new Melrorel.Pos.Data.Model.SysLog().GetLastUploadNo(41));
+            log.Type = 43; log.LastUploadNo = "5";
+            new Melrorel.Pos.Data.Model.SysLog().Add(log);
+            Assert.Equal("23", new Melrorel.Pos.Data.Model.SysLog().GetLastUploadNo(41));
+            Assert.Equal("5", new Melrorel.Pos.Data.Model.SysLog().GetLastUploadNo(43));
             Assert.Equal("", new Melrorel.Pos.Data.Model.SysLog().GetLastUploadNo(42));
         }
 
@@ -51,10 +58,27 @@
             Assert.Equal("S0601", back.MsgRcv);
             back.Msg = "盘点提醒(改)";
             new Melrorel.Pos.Data.Model.Message().Update(back);
-            // Only Msg changes before Update, so reading Type back as 1 checks that Update keeps
-            // the fields it was not given new values for.
-            Assert.Equal(1, new Melrorel.Pos.Data.Model.Message().GetModel(id).Type);
+            // Only Msg changes before Update, so the stored row must show the new text and still
+            // hold the other fields as they were saved.
+            Melrorel.Pos.Data.Model.Message stored = new Melrorel.Pos.Data.Model.Message().GetModel(id);
+            Assert.Equal("盘点提醒(改)", stored.Msg);
+            Assert.Equal("admin123", stored.MsgSend);
+            Assert.Equal("S0601", stored.MsgRcv);
+            Assert.Equal(1, stored.IsCallBack);
+            Assert.Equal(1, stored.Type);
             Assert.Equal(next + 1, new Melrorel.Pos.Data.Model.Message().GetMaxId());
+
+            // A second message is changed next. Update may only touch the row with its id, so the
+            // first message has to keep its own text.
+            Melrorel.Pos.Data.Model.Message other = new Melrorel.Pos.Data.Model.Message();
+            other.msgDate = DateTime.Now; other.MsgSend = "admin123"; other.MsgRcv = "S0699"; other.Msg = "补货提醒"; other.IsCallBack = 1; other.Type = 1;
+            int otherId = other.Add();
+            Assert.Equal(next + 1, otherId);
+            Melrorel.Pos.Data.Model.Message otherBack = new Melrorel.Pos.Data.Model.Message().GetModel(otherId);
+            otherBack.Msg = "补货提醒(改)";
+            new Melrorel.Pos.Data.Model.Message().Update(otherBack);
+            Assert.Equal("补货提醒(改)", new Melrorel.Pos.Data.Model.Message().GetModel(otherId).Msg);
+            Assert.Equal("盘点提醒(改)", new Melrorel.Pos.Data.Model.Message().GetModel(id).Msg);
         }
 
         [Fact]
@@ -72,13 +96,21 @@
         [Fact]
         public void ExecuteSqlTranRollsBackWhenOneStatementFails()
         {
-            // The second batch holds a valid insert followed by an insert into a table that does
-            // not exist. Rollback should drop TRAN-2 as well, so the count of TRAN- items stays 1.
+            // The second batch holds a valid insert on either side of an insert into a table that
+            // does not exist. Neither TRAN-2 before the failure nor TRAN-3 after it may be kept,
+            // so the count of TRAN- items stays 1 and the one left is TRAN-1.
             ArrayList ok = new ArrayList { "insert into Discount values(newid(),'2026-01-01','2026-01-31','TRAN-1',0.8,'a')" };
             Assert.True(DbHelperSQL.ExecuteSqlTran(ok));
-            ArrayList bad = new ArrayList { "insert into Discount values(newid(),'2026-01-01','2026-01-31','TRAN-2',0.8,'a')", "insert into NoSuchTable values(1)" };
+            Assert.Equal(1, Convert.ToInt32(DbHelperSQL.ExecuteScalar("select count(*) from Discount where Item = 'TRAN-1'")));
+            ArrayList bad = new ArrayList
+            {
+                "insert into Discount values(newid(),'2026-01-01','2026-01-31','TRAN-2',0.8,'a')",
+                "insert into NoSuchTable values(1)",
+                "insert into Discount values(newid(),'2026-01-01','2026-01-31','TRAN-3',0.8,'a')"
+            };
             Assert.False(DbHelperSQL.ExecuteSqlTran(bad));
             Assert.Equal(1, Convert.ToInt32(DbHelperSQL.ExecuteScalar("select count(*) from Discount where Item like 'TRAN-%'")));
+            Assert.Equal(1, Convert.ToInt32(DbHelperSQL.ExecuteScalar("select count(*) from Discount where Item = 'TRAN-1'")));
         }
 
         [Fact]
